Code that shows the connector picker has no say in whether a picked connector is usable. The first pick is taken as final: it is stored, for some connectors a backup connector is created too, and only afterwards can the caller look at it. A caller that cannot use the pick, for example because its name is already taken, has to show the picker again. Let callers optionally supply their own rule when they show the picker. A refused pick should leave the dialog open with nothing stored or created. Callers that supply no rule should see no difference.

The selection handler treats every pick as final. It casts the payload to DataConnectorBase, stores it straight away through SetSelectedConnector, and goes on to compare the connector's Class with a looked-up string to decide whether a backup connector is made. The comment there says this happens under the same name and before the dialog closes. Nothing between the cast and that step asks anyone whether the pick is wanted.

ShowPicker matches this. It takes the connectors, the read-only flag and the owner, and passes the first two to the dialog. A caller can narrow the choice up front through the list, but the list holds ConnectorTemplate items while the pick is a DataConnectorBase. Whatever depends on the finished connector, such as its Name, cannot be judged from the list, so the caller can only judge it once the dialog is done. By then the side effect for the special class has already happened.

The natural shape is a predicate over DataConnectorBase, held by the dialog and consulted at the start of the selection handler. Predicate<T> lives in System, which is already imported, so no new using is needed. I follow the file's habit of a private field with Get and Set methods, as the items have, so code that builds the dialog itself can set the rule as well.

Position matters more than the check itself. It has to come after the cast, because the rule needs the typed connector, and before SetSelectedConnector, because otherwise GetSelectedConnector would hand out a connector that was just refused. It also has to come before the Class comparison, so that no backup connector is made for a pick that goes nowhere. A plain return on refusal covers all of this, since everything that leads to closing comes later in the handler.

The obvious alternative is a loop in each caller: show the picker, inspect the result, show it again. That loses whatever the user had entered and leaves a backup connector behind for every rejected pick of that class. Using the changed event as a veto fits no better. It is static and shared by all dialogs, while the rule belongs to one particular showing, and its documentation speaks of a connector that has already been picked.

Take a caller for whom the name "Sales" is already in use. Today, picking a connector named "Sales" stores it at once, and if its Class matches the looked-up value the backup step runs as well. With a rule that returns false for "Sales", the handler returns right after the call: the selected connector keeps its earlier value, which is null in a fresh dialog, and the Class is never read. If the user then picks "Archive" and the rule returns true, that connector is stored and the handler carries on exactly as it does now.

For callers without a rule, I keep the three-argument ShowPicker with its exact signature and let it call the new four-argument form with null. An optional parameter would also compile, but a separate overload keeps the existing method intact for anything that uses it as a delegate. In the handler, a null rule short-circuits the condition, so the same connector reaches SetSelectedConnector and the Class comparison follows as before. The two overloads differ in argument count, so a null owner in an existing call stays unambiguous.

The rule only answers yes or no. I leave telling the user why to the caller, who knows the reason and can show a message from within the rule while the dialog is still open. Having it return a text would force this dialog to choose how to present it, and not every caller will want that. If the rule throws, the exception leaves the handler before anything is stored, which seems the right outcome. The parameter documentation should say that the caller does the explaining, because a silent refusal would look like a dead button.

Two descriptions stop being accurate. The static event and the method that adds a handler to it both speak of a connector that has been picked, but a refused pick is now a pick that raises nothing, so both should say picked and accepted. One thing still has to be checked by hand: that the selector control allows another selection after it has reported one. It probably does, but until now the dialog always went away after the first.

Tests should pin down three things. With a rule that refuses, GetSelectedConnector stays null and no backup connector is created, even for a connector of the special class. With a rule that refuses once and then accepts, the second connector is the one returned. With no rule, the three-argument ShowPicker takes the first pick. It is also worth asserting that the rule receives the same instance that is stored afterwards.

@@ -19,7 +19,7 @@
         #region Fields
 
         /// <summary>
-        /// Raised when a connector has been picked.
+        /// Raised when a connector has been picked and accepted.
         /// </summary>
         private static event EventHandler Changed;
 
@@ -37,6 +37,11 @@
         /// The connectors to choose from.
         /// </summary>
         private List<ConnectorTemplate> items;
+
+        /// <summary>
+        /// Decides whether a picked connector is accepted, or null to accept every connector.
+        /// </summary>
+        private Predicate<DataConnectorBase> acceptCheck;
 
         #endregion
 
@@ -112,6 +117,22 @@
         }
 
         /// <summary>
+        /// Gets the check that decides whether a picked connector is accepted.
+        /// </summary>
+        public Predicate<DataConnectorBase> GetAcceptCheck()
+        {
+            return this.acceptCheck;
+        }
+
+        /// <summary>
+        /// Sets the check that decides whether a picked connector is accepted.
+        /// </summary>
+        public void SetAcceptCheck(Predicate<DataConnectorBase> value)
+        {
+            this.acceptCheck = value;
+        }
+
+        /// <summary>
         /// Shows the dialog and returns the picked connector, or null.
         /// </summary>
         /// <param name="connectors">
@@ -124,10 +145,32 @@
         /// The owner window.
         /// </param>
         public static DataConnectorBase ShowPicker(List<ConnectorTemplate> connectors, bool readOnly, Window owner)
+        {
+            return ShowPicker(connectors, readOnly, owner, null);
+        }
+
+        /// <summary>
+        /// Shows the dialog until an acceptable connector is picked and returns it, or null.
+        /// </summary>
+        /// <param name="connectors">
+        /// The connectors to choose from.
+        /// </param>
+        /// <param name="readOnly">
+        /// Whether the dialog is read only.
+        /// </param>
+        /// <param name="owner">
+        /// The owner window.
+        /// </param>
+        /// <param name="acceptCheck">
+        /// Returns false to refuse a picked connector and keep the dialog open, or null to accept
+        /// every connector. The check itself has to tell the user why a connector is refused.
+        /// </param>
+        public static DataConnectorBase ShowPicker(List<ConnectorTemplate> connectors, bool readOnly, Window owner, Predicate<DataConnectorBase> acceptCheck)
         {
             ConnectorPickerDialog dialog = new ConnectorPickerDialog();
             dialog.SetItems(connectors);
             dialog.SetReadOnly(readOnly);
+            dialog.SetAcceptCheck(acceptCheck);
             if (owner != null)
             {
                 dialog.Owner = owner;
@@ -145,7 +188,7 @@
         }
 
         /// <summary>
-        /// Adds a handler that is called when a connector has been picked.
+        /// Adds a handler that is called when a connector has been picked and accepted.
         /// </summary>
         public static void AddChangedHandler(EventHandler handler)
         {
@@ -205,7 +248,16 @@
         {
             // The selector's payload is cast directly, so ItemSelected must only carry
             // DataConnectorBase objects.
-            this.SetSelectedConnector((DataConnectorBase)e.Object);
+            DataConnectorBase connector = (DataConnectorBase)e.Object;
+            // A refused connector leaves the dialog open. The check runs before the connector is
+            // stored and before a backup connector is created, so a refusal leaves nothing behind.
+            Predicate<DataConnectorBase> check = this.GetAcceptCheck();
+            if (check != null && !check(connector))
+            {
+                return;
+            }
+
+            this.SetSelectedConnector(connector);
             // Connectors of this class also get a backup connector created under the same name
             // before the dialog closes.
             if (this.GetSelectedConnector().Class == ResourceStrings.Lookup(1419644558))
